The ad tests cover the happy paths and one failed reload, but several edge cases of the ad managers go unchecked. Nothing checks that:
- closing when no ad is open leaves the loaded ads alone;
- a second show while the interstitial is still open does not open anything new;
- a failed load leaves the interstitial unready, and a later load brings it back;
- a successful reload raises no failure event;
- a failed interstitial load leaves the rewarded ad untouched;
- the "no reward" callback fires only once.

These are the cases where a regression would quietly lose an ad or pay a reward twice, so they should be pinned down.

The tests drive `AdmobAdsManager` and `AdvertManager` through `AdsHost`. The constructor of the test class restarts the game with fill on, so every test starts with both ads loaded and no ad open. `AdsHost.NoFill` makes loads fail, and closing an ad starts its reload. The existing cases show the interstitial, close it and see it ready again. They check that a reload failing under `NoFill` reports "No fill.", and that `AdvertManager` answers false when no rewarded ad is ready. Those are the main flows. The boundaries between them are not checked.

The first gap is `AdsHost.Close()` when nothing is open. The constructor probably already calls it in that state, but nothing asserts what happens then. If a close with no open ad started a reload anyway, the tests would not notice, because fill is on and the reload would simply succeed. To make that observable, I set `NoFill` to true around the stray close. If a reload were started, it would fail, and a failed load is what leaves an ad unready. Today's expectation is that both `IsInterstitialReady` and `IsRewardedInterstitialReady` stay true and `OpenAd` stays null. Under a broken close, at least one readiness check would turn false.

The second gap is showing twice. After the first `ShowInterstitial`, the existing test asserts the interstitial is no longer ready. So a second show has nothing to open, and `OpenAd` should still read "interstitial". One `Close` should then leave `OpenAd` null, and closing still starts the reload, so the interstitial ends up ready. If the manager opened a second ad, or dropped the first, the single close would not leave the host in that clean state.

The failed-load test gets sharper rather than looser. It already checks the message and that a later show opens nothing. I add an explicit `Assert.False(Ads.IsInterstitialReady())` right after the message check. That states the cause directly instead of leaving it implied by the empty `OpenAd`. Nothing in that test is removed.

After it come two new cases about the same event and the same ad:
- **Recovery.** The test fails a load with `NoFill`, checks the interstitial is unready, clears `NoFill`, calls `LoadInterstitial` again, and expects it ready and showable as "interstitial". That pins down that a failure is not sticky.
- **No false alarm.** The test subscribes to `OnInterstitialAdFailedToLoad` exactly as the existing test does, then shows and closes with fill on. The handler must never run, so `message` stays null, and the interstitial is ready again.

Without that second case, a manager that raised the failure event on every reload would still pass everything above.

Next is independence between the two ads. A failed `LoadInterstitial` under `NoFill` should unready only the interstitial. The rewarded ad loaded at game start should stay ready. For example, with `NoFill` true and one `LoadInterstitial`, I expect `IsInterstitialReady()` to be false and `IsRewardedInterstitialReady()` to be true. If the two ads shared readiness state, the second assertion would flip to false.

In the `AdvertManager` test I add `Assert.False(Ads.IsRewardedInterstitialReady())` right after the failing load. That makes the test's premise explicit: it claims to cover "no rewarded ad is ready", and now it checks that before relying on it. After that test I add one counting the callback. With no ad ready, `ShowRewardedInterstitial` must invoke the callback exactly once. A manager that answered false and then also fired the callback from another path would pay a reward decision twice, and the existing `bool?` capture would hide that, because the last write wins. An `int` counter in the file's explicit-type style, asserted equal to 1, catches it. I also check that `OpenAd` stays null there.

I considered folding these assertions into the existing tests instead of adding new facts. The file's pattern is one behaviour per fact, with a name that reads as a sentence. Mixing, for example, the double show into the show-and-reload test would blur what a failure points at, so each edge case gets its own `[Fact]`.

State left behind needs a thought:
- The recovery test ends with an interstitial open.
- The counting test leaves `NoFill` set.

That is fine, because the constructor clears `NoFill` before calling `Close` and restarts the game, as its own comment says. I still reset `NoFill` to false where the existing tests do, to match their habit. No existing assertion is weakened, and no helper or name the other tests rely on changes. The header comment describing the host still holds for every new case, since they use `NoFill`, `Show`, `Close` and the readiness flags in the ways it describes.

@@ -59,6 +59,18 @@
         }
 
         [Fact]
+        public void AdsHost_Close_with_no_ad_open_leaves_both_ads_ready()
+        {
+            // Nothing is open after game start, so closing must neither start a reload nor drop
+            // the loaded ads; NoFill would make any such reload fail and show up here.
+            AdsHost.NoFill = true;
+            AdsHost.Close();
+            AdsHost.NoFill = false;
+            Assert.Null(AdsHost.OpenAd);
+            Assert.True(Ads.IsInterstitialReady() && Ads.IsRewardedInterstitialReady());
+        }
+
+        [Fact]
         public void AdmobAdsManager_shows_the_loaded_interstitial_and_reloads_it_on_close()
         {
             Ads.ShowInterstitial();
@@ -66,6 +78,19 @@
             Assert.False(Ads.IsInterstitialReady());
             // Closing starts the reload, so the interstitial is ready again without another
             // LoadInterstitial.
+            AdsHost.Close();
+            Assert.Null(AdsHost.OpenAd);
+            Assert.True(Ads.IsInterstitialReady());
+        }
+
+        [Fact]
+        public void AdmobAdsManager_ignores_a_second_show_while_the_interstitial_is_open()
+        {
+            Ads.ShowInterstitial();
+            // The shown ad is no longer ready, so a second show has nothing to open and the
+            // first ad stays the open one until it is closed.
+            Ads.ShowInterstitial();
+            Assert.Equal("interstitial", AdsHost.OpenAd);
             AdsHost.Close();
             Assert.Null(AdsHost.OpenAd);
             Assert.True(Ads.IsInterstitialReady());
@@ -84,9 +109,37 @@
             AdsHost.Close();
             Ads.OnInterstitialAdFailedToLoad -= failed;
             Assert.Equal("No fill.", message);
+            Assert.False(Ads.IsInterstitialReady());
             // Nothing loaded after the failure, so this show opens no ad.
             Ads.ShowInterstitial();
             Assert.Null(AdsHost.OpenAd);
+        }
+
+        [Fact]
+        public void AdmobAdsManager_recovers_with_a_new_load_after_a_failed_one()
+        {
+            AdsHost.NoFill = true;
+            Ads.LoadInterstitial();
+            Assert.False(Ads.IsInterstitialReady());
+            // Once ads are served again, an explicit load makes the interstitial showable.
+            AdsHost.NoFill = false;
+            Ads.LoadInterstitial();
+            Assert.True(Ads.IsInterstitialReady());
+            Ads.ShowInterstitial();
+            Assert.Equal("interstitial", AdsHost.OpenAd);
+        }
+
+        [Fact]
+        public void AdmobAdsManager_reports_no_failure_when_the_reload_succeeds()
+        {
+            string message = null;
+            EventHandler<AdmobAdsFailedToLoadEventArgs> failed = (sender, e) => message = e.Message;
+            Ads.OnInterstitialAdFailedToLoad += failed;
+            Ads.ShowInterstitial();
+            AdsHost.Close();
+            Ads.OnInterstitialAdFailedToLoad -= failed;
+            Assert.Null(message);
+            Assert.True(Ads.IsInterstitialReady());
         }
 
         [Fact]
@@ -97,10 +150,22 @@
         }
 
         [Fact]
+        public void AdmobAdsManager_keeps_the_rewarded_ad_when_the_interstitial_fails_to_load()
+        {
+            // A failed load unreadies only the ad it was for.
+            AdsHost.NoFill = true;
+            Ads.LoadInterstitial();
+            AdsHost.NoFill = false;
+            Assert.False(Ads.IsInterstitialReady());
+            Assert.True(Ads.IsRewardedInterstitialReady());
+        }
+
+        [Fact]
         public void AdvertManager_reports_no_reward_when_no_rewarded_ad_is_ready()
         {
             AdsHost.NoFill = true;
             Ads.LoadRewardedInterstitial();
+            Assert.False(Ads.IsRewardedInterstitialReady());
             bool? rewarded = null;
             // The callback runs with false before ShowRewardedInterstitial returns, since the
             // asserts follow it directly.
@@ -108,5 +173,16 @@
             Assert.False(rewarded);
             Assert.Null(AdsHost.OpenAd);
         }
+
+        [Fact]
+        public void AdvertManager_reports_no_reward_exactly_once()
+        {
+            AdsHost.NoFill = true;
+            Ads.LoadRewardedInterstitial();
+            int calls = 0;
+            AdvertManager.Instance.ShowRewardedInterstitial(result => calls++);
+            Assert.Equal(1, calls);
+            Assert.Null(AdsHost.OpenAd);
+        }
     }
 }
